Signed-in players have no way to open the leaderboard for a single chapter. The overload of ShowLeaderboardUI that takes a track name does nothing at all when the player is signed in. When signed out it only starts sign-in.

Wanted: when signed in, calling it with a chapter name opens that chapter's leaderboard. The names are the same ones used when posting chapter times: "Training" and "Chapter1" to "Chapter4". A name with no leaderboard, such as "Chapter5", should open the list of all leaderboards instead of silently doing nothing. Posting times must keep reporting exactly as it does today.

ShowLeaderboardUI (string trackName) has an empty body in its Authenticated branch. Its else branch calls Authenticate. So a signed-in caller who asks for a chapter's board gets nothing, no UI and no log line. The two sibling methods do act. ShowAllLeaderboardUI opens the full list through the PlayGamesPlatform cast, and ShowLeaderboardUI () goes through Social. The track-name overload is the only one whose whole job is missing.

The data it needs already exists. The float overload of PostToLeaderboard turns a chapter string into a leaderboard ID with an if chain. "Training" maps to GameIds.Leaderboards.LB_Training and "Chapter1" to "Chapter4" map to LB_Chapter1 to LB_Chapter4. "Chapter5" has an empty branch, so it and any unknown name leave the ID as string.Empty. Showing a chapter's board needs exactly that mapping. I don't want two copies of the chain that could drift apart, so I'll lift it into one private static helper. It returns the ID, or string.Empty when there is none. Both PostToLeaderboard and the track-name overload will call it.

I'll keep the helper as the same if chain in the same order, using chapterString.Equals, so matching stays exactly as it is now. That means case-sensitive and ordinal. The "Chapter5" branch stays explicit with a comment, because it documents that the chapter is known but has no board. It falls through to the final return of string.Empty. A switch would read a little tighter, but the chain keeps the file's style and is easy to check against the old one.

PostToLeaderboard must behave identically. Today it computes scoreTime, resolves the ID, and calls Social.ReportScore with whatever ID it got when signed in, even string.Empty. I won't add a guard against reporting with an empty ID. That would change what gets sent for "Chapter5" and unknown names, and the task doesn't ask for it. The comment that sat above the chain moves into the helper's summary, and a short note at the call site says unmatched names still yield string.Empty. Take the call PostToLeaderboard("Chapter2", 83.4567f). Before and after, it computes (int)(83.4567f * 1000), which is 83456, and reports it to LB_Chapter2. PostToLeaderboard("Training", 10f) reports 10000 to LB_Training either way. Those are the calls the cloud-save tests make, and both should still pass unchanged.

For the display itself, PlayGamesPlatform has a ShowLeaderboardUI overload that takes a leaderboard ID. The file already casts Social.Active to PlayGamesPlatform in ShowAllLeaderboardUI, FlushAchievements and SignOut, so I'll use the same cast. Social.ShowLeaderboardUI from UnityEngine cannot target one board, so it doesn't fit.

An unmapped name needs a decision. I could log and return, or I could open the full list. Opening the full list through the platform's parameterless ShowLeaderboardUI seems more useful: a player who taps "leaderboard" on a chapter without one still lands somewhere sensible. It is also what ShowAllLeaderboardUI would show. I'll test the resolved ID with string.IsNullOrEmpty rather than comparing to string.Empty, so a GameIds constant that is ever left blank also falls back instead of passing an empty ID to the platform.

The signed-out branch stays as it is and still calls Authenticate. That matches ShowAllLeaderboardUI and ShowAchievementsUI, where the caller has to ask again after sign-in. Authenticate already guards against repeated calls through Authenticated and mAuthenticating, so tapping twice while signing in only logs its warning.

Here are the concrete cases. Under the present lines, ShowLeaderboardUI("Chapter2") while signed in does nothing. Under the new lines it opens the board for LB_Chapter2. ShowLeaderboardUI("Chapter5") while signed in also does nothing today; afterwards it opens the list of all leaderboards, as does an unknown name like "Bonus". Signed out, all three still start sign-in. A null trackName reaches chapterString.Equals in the helper and throws, the same way PostToLeaderboard already throws for a null chapter today. I'll leave that as is rather than quietly changing PostToLeaderboard's failure mode.

Nothing else in the class needs to change. The method keeps its name and signature, so any existing caller still compiles. The name trackName stays even though it is really a chapter name; renaming a public parameter can break named-argument callers. I'll add a summary on the overload so the expected values are clear. I'll also add a sentence to the file header saying that chapter names map to leaderboard IDs in one place, used both for posting times and for showing a chapter's board.

A test should pin down several things. First, the mapping helper's results indirectly through PostToLeaderboard: the existing Chapter2 and Training expectations on score and ID. Second, "Chapter5" still reports with an empty ID. Third, with a faked signed-in platform, ShowLeaderboardUI("Chapter3") requests the LB_Chapter3 board. Fourth, ShowLeaderboardUI("Chapter5") requests the unfiltered UI. Finally, signed out, ShowLeaderboardUI triggers exactly one authentication attempt.

@@ -6,7 +6,8 @@
  * resolution, and the callback either commits the local prefs bytes through SaveGameGPG or reads
  * the stored bytes into GameDataScript.ParseCloudData. The save description carries a timestamp
  * after an equals sign, which OnSavedGameOpened compares with the local one to choose a direction.
- * Achievement increments are buffered until FlushAchievements sends them.
+ * Achievement increments are buffered until FlushAchievements sends them. Chapter names map to
+ * leaderboard IDs in one place, used both for posting times and for showing a chapter's board.
  */
 using UnityEngine;
 using System;
@@ -372,9 +373,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the leaderboard for one chapter, named as in PostToLeaderboard ("Training",
+	/// "Chapter1" to "Chapter4"). A name with no leaderboard opens the list of all leaderboards.
+	/// </summary>
 	public void ShowLeaderboardUI (string trackName)
 	{
 		if (Authenticated) {
+			string leaderboardID = LeaderboardIdForChapter (trackName);
+			PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
+			if (string.IsNullOrEmpty (leaderboardID)) {
+				platform.ShowLeaderboardUI ();
+			} else {
+				platform.ShowLeaderboardUI (leaderboardID);
+			}
 		} else {
 			Authenticate ();
 		}
@@ -419,21 +431,9 @@
 	{
 		// Seconds become whole milliseconds, truncated; for example, 12.3456 gives 12345.
 		int scoreTime = (int)(totalTime * 1000);
-		string leaderboardID = string.Empty;
-		// Chapter names map to leaderboard IDs. Any name that matches none of these, Chapter5
-		// included, leaves the ID as string.Empty.
-		if (chapterString.Equals ("Training")) {
-			leaderboardID = GameIds.Leaderboards.LB_Training;
-		} else if (chapterString.Equals ("Chapter1")) {
-			leaderboardID = GameIds.Leaderboards.LB_Chapter1;
-		} else if (chapterString.Equals ("Chapter2")) {
-			leaderboardID = GameIds.Leaderboards.LB_Chapter2;
-		} else if (chapterString.Equals ("Chapter3")) {
-			leaderboardID = GameIds.Leaderboards.LB_Chapter3;
-		} else if (chapterString.Equals ("Chapter4")) {
-			leaderboardID = GameIds.Leaderboards.LB_Chapter4;
-		} else if (chapterString.Equals ("Chapter5")) {
-		}
+		// Names with no leaderboard, Chapter5 included, give string.Empty, which is still
+		// reported as it is.
+		string leaderboardID = LeaderboardIdForChapter (chapterString);
 		
 		if (Authenticated) {
 			Social.ReportScore (scoreTime, leaderboardID, success => {
@@ -442,6 +442,28 @@
 			Debug.LogWarning("Not reporting score, auth = " + Authenticated + " scoreTime"
 			                 + scoreTime + " <= " + mHighestPostedScore);
 		}
+	}
+	
+	/// <summary>
+	/// Maps a chapter name to its leaderboard ID. Any name that matches none of these, Chapter5
+	/// included, gives string.Empty.
+	/// </summary>
+	private static string LeaderboardIdForChapter (string chapterString)
+	{
+		if (chapterString.Equals ("Training")) {
+			return GameIds.Leaderboards.LB_Training;
+		} else if (chapterString.Equals ("Chapter1")) {
+			return GameIds.Leaderboards.LB_Chapter1;
+		} else if (chapterString.Equals ("Chapter2")) {
+			return GameIds.Leaderboards.LB_Chapter2;
+		} else if (chapterString.Equals ("Chapter3")) {
+			return GameIds.Leaderboards.LB_Chapter3;
+		} else if (chapterString.Equals ("Chapter4")) {
+			return GameIds.Leaderboards.LB_Chapter4;
+		} else if (chapterString.Equals ("Chapter5")) {
+			// Chapter5 has no leaderboard ID.
+		}
+		return string.Empty;
 	}
 	
 	public TimeSpan TotalPlayingTime {
